Working out the overrides for an upgrade path goes wrong when the target's feature data is absent or incomplete. A missing feedback cancellation feature or mode adjustment surfaces as a bare lookup failure, and a missing data set crashes the Fast Pair check with a null reference. In these cases the upgrade should still stop, but with a logged error and an `InvalidOperationException` naming the hearing aid configuration and what is missing. Where Fast Pair simply isn't described, including when the adjustments are absent altogether, the path should continue without that fixup and say so in the log. Existing failure texts stay as they are.

The method leans on feature data for the target hearing aid configuration in two places, and the two do not agree about how far that data can be trusted. When `isZurichOverridesApplicable` is true, the result of `GetFeatureData` is compared with null, and a null result is logged and thrown as an `InvalidOperationException`. In the Fast Pair condition the result of the same method is used directly, with `TryGetValue` called straight on it. If null is a possible answer in the first place, it is a possible answer in the second.

The first place is only half protected as well. Once the data set is known to exist, the code indexes it with "Feedback Cancellation" and then indexes `AdjustmentDataDictionary` with "FeedbackCancellationMode". The comment above those lines admits that a missing name makes the lookup throw. That exception probably carries little more than a key, and nothing goes to the error log at that point, so whoever reads the log cannot tell which configuration has the incomplete data.

Take a target configuration with id 4021 whose data set exists but has no "Feedback Cancellation" entry. Today the null check passes, the indexer throws, most likely a `KeyNotFoundException`, and `_logger.Error` is never reached. With the new lines `TryGetValue` returns false, and one text is both logged and thrown: it names HAC ID 4021, the firmware configuration, and the Feedback Cancellation feature as the missing part. The upgrade stops in both cases, but now the reason is readable.

The second example is a target whose definition contains the context with id 1079, while `GetFeatureData` returns null for its configuration. Today the `Any` call is true, `TryGetValue` is then called on null, and a `NullReferenceException` escapes from the middle of an `if` condition. With the new lines the null is caught first and reported with the wording the other place already uses, "Could not retrieve feature data for HAC ID", followed by the id and the firmware configuration.

I consider letting the Fast Pair case continue without a fixup instead of stopping. It is tempting, because a data set without a "Fitting Configuration" entry already skips the fixup. The two situations mean different things, though. A data set that lacks the entry is an answer: there is nothing about Fast Pair to correct. No data set at all is no answer, and carrying on would leave the device with Fast Pair values that nobody has checked. The path fails there today too, so stopping keeps the outcome and only makes it understandable.

For the feedback cancellation data there is no sensible fallback. The adjustment data is handed to the preset upgrade as a constructor argument, and passing null or an invented default would only move the problem into another class or, worse, produce presets based on a guess. So both a missing feature and a missing mode adjustment stop the path, just as the missing data set already does.

The Fast Pair branch has one more uneven spot. `Capabilities` is read with a null-conditional, so absent capabilities are tolerated, but the next test reads `AdjustmentDataDictionary` without one. A fitting configuration with neither therefore gets past the first test and fails on the second. Comparing `?.ContainsKey("IsFastPairEnabled")` with `true` makes an absent dictionary behave like a dictionary without that key. The existing branch already says the configuration is not mapped to the feature, which is a fair description of both.

The same null-conditional form suits the feedback cancellation mode, except that there the unhappy result is a failure and not a skip. I keep `ContainsKey` followed by the indexer for the adjustment dictionary, since those are the operations this code already uses on it. For the data set itself, `TryGetValue` is already in use. That way I rely on no member whose existence I would have to assume.

Each of the existing failures writes its text twice, once for the log and once for the exception. With three more failure cases that habit would mean six more copies of long interpolated strings that can drift apart. I want a small private method that logs a reason and returns the `InvalidOperationException` for the caller to throw. Returning it, and leaving `throw` at the call site, keeps the control flow visible: the compiler and the reader both still see that the code after each check is not reached when the check fails.

The two existing failures move to that method with their wording untouched, since support tooling or tests may match on it. The error is still logged before the exception leaves the method, and the exception type is the same. What a caller can notice is limited to the cases that used to end in a lookup or null reference exception. Code that catches `KeyNotFoundException` or `NullReferenceException` around this call would behave differently, though I think it unlikely that anyone depends on those.

The Fast Pair condition is better split, because a null check that sits between the context test and the `TryGetValue` while also raising a proper failure would need a `throw` expression buried inside the condition. The context test stays outermost, so a target without context 1079 still never asks for feature data there. Inside, the data set is checked, and the missing "Fitting Configuration" entry becomes the first branch of the existing chain. It adds no override, as before, but now writes an informational line like the other branches that skip the fixup.

One detail needs care in the messages. The Fast Pair lookup uses the id from `targetMarketedFirmwareVersion`, while the neighbouring `targetHacId` comes from `targetMhac`. They can probably differ when the resolved configuration is not the one passed in. The new texts have to name the id that was actually looked up, otherwise they send the reader to the wrong data, so I give that id its own local. Which of the two ids the lookup ought to use is a separate question, and I leave the present choice alone.

The feature and adjustment names for feedback cancellation, and the fitting configuration name, now appear both in a lookup and in a message. Constants beside the existing ones keep the two in step. The comment about indexers assuming that the names exist becomes false and has to be replaced, and the method documentation should state when `InvalidOperationException` is thrown, because that is now a dependable part of how bad target data is reported.

Tests should pin down the missing feature, the missing mode adjustment and the absent adjustment dictionary on the feedback cancellation side, each expecting an `InvalidOperationException` and one logged error with the same text. On the Fast Pair side they should cover a null data set, which stops the path, and a missing entry and an absent adjustment dictionary, which do not and which add no Fast Pair override. A target without context 1079 and with no data set should still pass that check untouched.

@@ -41,6 +41,21 @@
         /// The logical parameter context id of the Google Fast Pair context.
         /// </summary>
         private const int GoogleFastPairContextId = 1079;
+
+        /// <summary>
+        /// The name of the feedback cancellation feature in the hearing aid feature data.
+        /// </summary>
+        private const string FeedbackCancellationFeatureName = "Feedback Cancellation";
+
+        /// <summary>
+        /// The name of the mode adjustment within the feedback cancellation feature.
+        /// </summary>
+        private const string FeedbackCancellationModeAdjustmentName = "FeedbackCancellationMode";
+
+        /// <summary>
+        /// The name of the fitting configuration feature in the hearing aid feature data.
+        /// </summary>
+        private const string FittingConfigurationFeatureName = "Fitting Configuration";
         
         /// <summary>
         /// The log.
@@ -109,6 +124,18 @@
         }
 
         /// <summary>
+        /// Logs why the overrides for an upgrade path cannot be determined and creates the matching
+        /// exception, so that the log and the exception always carry the same text.
+        /// </summary>
+        /// <param name="reason">The reason why the upgrade cannot go ahead.</param>
+        /// <returns>The exception, which the caller is expected to throw.</returns>
+        private InvalidOperationException CreateLoggedUpgradeFailure(string reason)
+        {
+            _logger.Error(reason);
+            return new InvalidOperationException(reason);
+        }
+
+        /// <summary>
         /// Main entry call, which returns the overrides provider for a given upgrade path, which potentially
         /// fixups any conversions, mandated by replacement MHAC and/or the source device.
         /// </summary>
@@ -118,6 +145,10 @@
         /// <param name="targetDeviceMetadata">Defines the target logical parameter interface.</param>
         /// <param name="sourceFirmwareConfigurationVersion">The source firmware configuration version.</param>
         /// <param name="isPcFittingSessionType">A bool that indicates if the session is a PC Session.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no supported target configuration, or when feature data which is needed
+        /// to determine the overrides is missing or incomplete for the target configuration.
+        /// </exception>
         public IFirmwareUpgradePathSpecificParameterOverrides GetParameterOverridesProviderForPath(
             MarketedFirmwareVersion sourceMarketedFirmwareVersion,
             MarketedFirmwareVersion targetMarketedFirmwareVersion,
@@ -145,8 +176,7 @@
             // and then thrown.
             if (targetMhac == null)
             {
-                _logger.Error($"There are no supported marketed hearing aid configurations for this device on {targetMarketedFirmwareVersion.Version}");
-                throw new InvalidOperationException($"There are no supported marketed hearing aid configurations for this device on {targetMarketedFirmwareVersion.Version}");
+                throw CreateLoggedUpgradeFailure($"There are no supported marketed hearing aid configurations for this device on {targetMarketedFirmwareVersion.Version}");
             }
 
             // Configuration-based fixups apply only when the resolved target configuration has a
@@ -205,23 +235,40 @@
 
                 if (isZurichOverridesApplicable)
                 {
+                    var upgradeTargetHacId = targetMarketedFirmwareVersionForTargetMhac.MarketedHearingAidConfiguration.HearingAidConfigurationId;
                     var upgradeTargetExternalMhacFeatureData = _featureDataProvider.GetFeatureData(
-                        targetMarketedFirmwareVersionForTargetMhac.MarketedHearingAidConfiguration.HearingAidConfigurationId,
+                        upgradeTargetHacId,
                         _targetFirmwareConfigurationVersion);
 
                     // The Zurich preset upgrade depends on the target's feedback cancellation
                     // data, so a missing feature data set stops the upgrade.
                     if (upgradeTargetExternalMhacFeatureData == null)
                     {
-                        _logger.Error($"Could not retrieve feature data for HAC ID: {targetMarketedFirmwareVersionForTargetMhac.MarketedHearingAidConfiguration.HearingAidConfigurationId} and firmware configuration: {_targetFirmwareConfigurationVersion}.");
-                        throw new InvalidOperationException($"Could not retrieve feature data for HAC ID: {targetMarketedFirmwareVersionForTargetMhac.MarketedHearingAidConfiguration.HearingAidConfigurationId} and firmware configuration: {_targetFirmwareConfigurationVersion}.");
+                        throw CreateLoggedUpgradeFailure($"Could not retrieve feature data for HAC ID: {upgradeTargetHacId} and firmware configuration: {_targetFirmwareConfigurationVersion}.");
                     }
 
-                    // The indexers assume these feature and adjustment names exist; if either is
-                    // missing the lookup throws rather than returning null.
-                    var feedbackCancellationData = upgradeTargetExternalMhacFeatureData["Feedback Cancellation"];
+                    // A data set may exist without describing feedback cancellation. There is no
+                    // safe default for the preset upgrade, so an incomplete set stops it as well.
+                    if (!upgradeTargetExternalMhacFeatureData.TryGetValue(FeedbackCancellationFeatureName, out var feedbackCancellationData))
+                    {
+                        throw CreateLoggedUpgradeFailure(
+                            $"The feature data for HAC ID: {upgradeTargetHacId} " +
+                            $"and firmware configuration: {_targetFirmwareConfigurationVersion} " +
+                            $"has no {FeedbackCancellationFeatureName} feature, " +
+                            $"which the product upgrade requires.");
+                    }
+
+                    if (feedbackCancellationData.AdjustmentDataDictionary?.ContainsKey(FeedbackCancellationModeAdjustmentName) != true)
+                    {
+                        throw CreateLoggedUpgradeFailure(
+                            $"The {FeedbackCancellationFeatureName} feature data for HAC ID: {upgradeTargetHacId} " +
+                            $"and firmware configuration: {_targetFirmwareConfigurationVersion} " +
+                            $"has no {FeedbackCancellationModeAdjustmentName} adjustment, " +
+                            $"which the product upgrade requires.");
+                    }
+
                     var feedbackCancellationModeAdjustmentData =
-                        feedbackCancellationData.AdjustmentDataDictionary["FeedbackCancellationMode"];
+                        feedbackCancellationData.AdjustmentDataDictionary[FeedbackCancellationModeAdjustmentName];
 
                     // We want to set all the zurich product upgrade fixups.
                     var productUpgradeOverridesProvider = new ZurichProductUpgradeParameterOverrides(
@@ -247,22 +294,42 @@
                     .Add(new OppositeSideBondKeysParameterOverrides(targetDeviceMetadata.Instantiation, sourceDeviceMetadata.Instantiation, _logger));
             }
 
-            // Fast Pair is considered only when the target interface has the Fast Pair context and
-            // the target's feature data has a Fitting Configuration entry.
-            if (targetDeviceMetadata.Definition.Contexts.Any(x => x.Id == GoogleFastPairContextId) && 
-                _featureDataProvider.GetFeatureData(targetMarketedFirmwareVersion.MarketedHearingAidConfiguration.HearingAidConfigurationId, _targetFirmwareConfigurationVersion).TryGetValue("Fitting Configuration", out var fittingConfigurationFeatureData))
+            // Fast Pair is considered only when the target interface has the Fast Pair context.
+            if (targetDeviceMetadata.Definition.Contexts.Any(x => x.Id == GoogleFastPairContextId))
             {
+                // The id used for the lookup is kept apart from the resolved one below, so that
+                // messages about the feature data name the configuration that was looked up.
+                var fastPairHacId = targetMarketedFirmwareVersion.MarketedHearingAidConfiguration.HearingAidConfigurationId;
+                var fastPairFeatureData = _featureDataProvider.GetFeatureData(
+                    fastPairHacId,
+                    _targetFirmwareConfigurationVersion);
+
+                // Without a data set it is unknown whether the Fast Pair values need a fixup, so
+                // the upgrade stops instead of leaving them unchecked.
+                if (fastPairFeatureData == null)
+                {
+                    throw CreateLoggedUpgradeFailure($"Could not retrieve feature data for HAC ID: {fastPairHacId} and firmware configuration: {_targetFirmwareConfigurationVersion}.");
+                }
+
                 var targetHacId = targetMhac.HearingAidConfigurationId;
-                // A FastPairBrand capability means the Fast Pair values are already in place, so
-                // no manual override is added.
-                if (fittingConfigurationFeatureData.Capabilities?.ContainsKey("FastPairBrand") == true)
+                // A data set without a Fitting Configuration entry has nothing to fix up, and a
+                // FastPairBrand capability means the Fast Pair values are already in place, so
+                // neither case adds a manual override.
+                if (!fastPairFeatureData.TryGetValue(FittingConfigurationFeatureName, out var fittingConfigurationFeatureData))
+                {
+                    _logger.Info(
+                        $"The feature data for HAC ID: {fastPairHacId} " +
+                        $"has no {FittingConfigurationFeatureName} feature, " +
+                        $"no manual Google Fast Pair fixups required.");
+                }
+                else if (fittingConfigurationFeatureData.Capabilities?.ContainsKey("FastPairBrand") == true)
                 {
                     _logger.Info(
                         $"The application provided the CatalogId {targetHacId} " +
                         $"to the RepositoryBindingContext, " +
                         $"no manual Google Fast Pair fixups required.");
                 }
-                else if (!fittingConfigurationFeatureData.AdjustmentDataDictionary.ContainsKey("IsFastPairEnabled"))
+                else if (fittingConfigurationFeatureData.AdjustmentDataDictionary?.ContainsKey("IsFastPairEnabled") != true)
                 {
                     _logger.Info(
                         $"The target hearing aid configuration {targetHacId} is not mapped " +
